Adding filter XML to a collection always appends. When a user picks a new selection on a hierarchy that already has a filter, the old and new filters both stay and are ANDed together in the query text. Callers need a way to replace the filters for that hierarchy instead.

Today `AddFilter(string filterXml)` parses the XML, selects the `Filters/Filter` nodes and hands them to `LoadNodes`, which appends every filter it parses. Nothing looks at what is already in the list. The collection's `ToString` joins every entry with " AND ", and the query builder probably uses that text directly as the slicer. So when a hierarchy is re-filtered, the stale filter is still in the list and gets ANDed with the new one.

Take a list holding a filter on `[P].[P]` (member A) and one on `[R].[R]`. Adding XML for a `[P].[P]` filter on member B today gives three entries, A, R and B, and the segment "( A AND R AND B )". Two member filters on the same hierarchy most likely cut the result down to nothing. With replacement enabled, the same call leaves R and B, and the segment becomes "( R AND B )".

The new call is `AddFilter(filterXml, true)`. It reuses the existing parsing and parses the incoming nodes into a temporary collection first. Then it removes every existing filter whose `Hierarchy` matches an incoming one, and only after that appends the incoming filters. Because all removals happen before any appends, two incoming filters on the same hierarchy both survive rather than knocking each other out.

The removal is a separate public `RemoveByHierarchy` that returns how many entries it dropped. Callers likely want to clear a hierarchy without adding anything, and the `FindBy...` methods only build new collections; they never change this one. It walks the list backwards so `RemoveAt` does not shift entries it has not visited yet. It removes all matches, unlike `FindByHierarchy`, which stops at the first match.

The one-argument `AddFilter` forwards with `false`, so existing callers keep appending exactly as before. `LoadNodes` is untouched. If some nodes fail to parse, the ones that did parse still replace and are added, and the result is false, which matches the current partial-load behaviour.

Tests should pin down that `RemoveByHierarchy` returns 0 for an unknown hierarchy and removes every match otherwise. They should also check that replacing leaves unrelated hierarchies in their original order, and that plain `AddFilter` still appends.

@@ -67,13 +67,28 @@
         /// </summary>
         internal bool AddFilter(string filterXml)
         {
+            return this.AddFilter(filterXml, false);
+        }
+        /// <summary>
+        /// Loads all the Filters from an xml string, optionally replacing
+        /// existing Filters on the same hierarchies.
+        /// </summary>
+        internal bool AddFilter(string filterXml, bool replaceExisting)
+        {
             bool retCode = false;
             try
             {
                 System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
                 xDoc.LoadXml(filterXml);
                 XmlNodeList nodes = xDoc.SelectNodes("Filters/Filter");
-                retCode = this.LoadNodes(nodes);
+                if (!replaceExisting)
+                    return this.LoadNodes(nodes);
+                MDXFilterCollection incoming = new MDXFilterCollection();
+                retCode = incoming.LoadNodes(nodes);
+                foreach (MDXFilter filter in incoming)
+                    this.RemoveByHierarchy(filter.Hierarchy);
+                foreach (MDXFilter filter in incoming)
+                    this.List.Add(filter);
             }
             catch
             {
@@ -130,6 +145,23 @@
                 }
             }
             return retColl;
+        }
+
+        /// <summary>
+        /// Removes all Filters on the given hierarchyUName and returns how many were removed.
+        /// </summary>
+        public int RemoveByHierarchy(string hierarchyUniqueId)
+        {
+            int removed = 0;
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                if (((MDXFilter)this.List[i]).Hierarchy == hierarchyUniqueId)
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
